The part tree panel composes the caption of every row again on each Update, even though a part's id, emitter kind and light/shadow sign hardly ever change. A row with both marks assigns its caption three times and creates two new strings per frame, so a large object produces steady garbage while the editor sits idle. Make the per-frame refresh of unchanged rows free of string building and caption assignment. Captions must read exactly as now and still follow a changed id, emitter or light/shadow value on the next Update, and the current part stays highlighted.

The per-row part of Update is the hot path here. For each entry in _partLineList it picks a highlight colour, sets btn.Caption to go.Id, then appends an emitter mark and a light/shadow mark with +=. Each += reads the caption back, allocates a new string and assigns it again. None of that depends on whether anything has changed since the previous frame.

Take a part with Id "glow", an emitter that is not a strip line, and a positive LightOrShadow. Under the present lines, every frame assigns "glow", then "glow [e]", then "glow [e] (l)". That is three assignments and two fresh strings to arrive at the text that was already on the button. With fifty such rows it is a hundred short-lived strings per frame, for as long as the panel is open and not minimized.

The inputs to the caption are few: the id, whether there is an emitter and whether its data says IsStripLine, and the sign of LightOrShadow. Reading and comparing them is cheap, while building the text is the wasteful part. So I keep reading the inputs every frame and build the text only when one of them differs from what the row last showed.

PartLine is the natural home for that memory. It already stands for one row and holds the NameButton whose caption is at stake. I give it three private strings, the id and the two marks last shown, and an UpdateCaption method that takes the game object. A row's memory then lives exactly as long as its PartLine, so a freshly made row starts with nothing remembered and cannot inherit a stale caption from another part.

I considered having the panel refresh captions only on some change notification, but the panel would need to hear about every rename, emitter swap and LightOrShadow edit, and nothing in these lines suggests such events exist. Polling the inputs keeps the present promise that an edit made anywhere shows up on the next Update. Composing the full caption and comparing it with the button's current one would avoid the assignment but still allocate the strings, which is the larger part of the waste.

The marks are string literals, so choosing one allocates nothing, and an unchanged mark is the same reference as the remembered one. String equality settles that case at once. The id is compared by value too, which also covers an Id that happens to return an equal but distinct string. For "glow" the first UpdateCaption finds null remembered, stores "glow", " [e]" and " (l)", and assigns "glow [e] (l)" once. The next frame finds all three equal and returns before touching the button.

If LightOrShadow on that same part then drops below zero, the light mark becomes " (s)", the comparison fails, and the caption turns into "glow [e] (s)" in that very Update. If it becomes exactly zero, neither comparison holds, the mark stays null and the caption is "glow [e]", just as the present conditions give. An emitter that disappears likewise yields a null emitter mark and drops the "[e]". The order of the marks, emitter first and light second, is kept.

Null needs a little care. Joining a null id with nulls would give an empty string, whereas today a part without an id and without marks gets a null caption. I therefore start from the id itself and append a mark only when there is one. A part with a null id and no marks also matches the initial remembered state, so its button is left with whatever caption it was created with. That is probably the same id, since rows are most likely captioned from it when they are built, but it is worth a glance.

Two smaller repeated costs sit in the same loop. Editor.CurrentObject is read again for every row, and the same UserData cast is done once for the highlight and once for the caption. I read the current object once, after base.Update and the minimized check, and use it both for choosing the main part and for the highlight. A click handled during base.Update is therefore still seen in the same frame. This relies on SetMainObject not changing the editor's current object, which is probably so, as its work is building rows.

One of the two highlight colours is also constructed for each row on every frame. Color is a struct, so this creates no garbage, and I do not claim much for it, but holding them as static readonly fields gives the values a name and leaves the loop with a plain choice between two. I still assign ValueColor every frame rather than remembering the highlighted row. The assignment is cheap, and tracking it would add state that could go wrong when the current object changes.

One assumption deserves checking: that assigning Button.Caption has no side effect the panel relies on every frame, such as resizing the button. If it did, skipping the assignment would show. It is probably only a stored text, perhaps with some measuring, and in that case skipping it saves even more. The panel's public surface does not change: Editor constructs it with a position and a size of 500 by 300, and that call needs nothing new. The comment describing the marks moves to UpdateCaption, because the claim that the caption is rebuilt each frame would no longer be true.

A test should pin down the text and the skipping separately. For the text, it should cover a plain part, a strip-line emitter, another emitter, and positive, negative and zero LightOrShadow, alone and combined with an emitter. For the skipping, it can call UpdateCaption twice with nothing changed and check that the button still holds the same string instance, then change the id and check that the new caption appears on the next call. A last case should change only IsStripLine and expect "[e]" to become "[s]", since that is the input easiest to forget when the comparison is later touched.

@@ -13,11 +13,16 @@
 
 namespace SyreVel.Editor {
 	/// <summary>
-	/// Controls of one tree row; Destroy removes whichever of the two exist.
+	/// Controls of one tree row; Destroy removes whichever of the two exist. The row also
+	/// remembers what its caption was last built from.
 	/// </summary>
 	class PartLine {
 		public Button NameButton;
 		public Checkbox EnabledCheckbox;
+
+		string _shownId;
+		string _shownEmitterMark;
+		string _shownLightMark;
 	 
 		public void Destroy() {
 			if( NameButton != null ) {
@@ -27,10 +32,53 @@
 				EnabledCheckbox.Destroy();
 			}
 		}
+		/// <summary>
+		/// Shows the part id and its marks: [s] for a strip-line emitter, [e] for another emitter,
+		/// then (l) or (s) for positive or negative LightOrShadow. Called every frame, so the text
+		/// is only built and assigned when the id or a mark differs from what is shown.
+		/// </summary>
+		public void UpdateCaption(GameObject go) {
+			string id = go.Id;
+			string emitterMark = null;
+			string lightMark = null;
+
+			if( go.Emitter != null ) {
+				emitterMark = go.Emitter.Data.IsStripLine ? " [s]" : " [e]";
+			}
+
+			if( go.PartData != null ) {
+				if( go.PartData.LightOrShadow > 0 ) {
+					lightMark = " (l)";
+				} else
+				if( go.PartData.LightOrShadow < 0 ) {
+					lightMark = " (s)";
+				}
+			}
+
+			if( id == _shownId && emitterMark == _shownEmitterMark && lightMark == _shownLightMark ) {
+				return;
+			}
+
+			_shownId = id;
+			_shownEmitterMark = emitterMark;
+			_shownLightMark = lightMark;
+
+			string caption = id;
+			if( emitterMark != null ) {
+				caption += emitterMark;
+			}
+			if( lightMark != null ) {
+				caption += lightMark;
+			}
+			NameButton.Caption = caption;
+		}
 	}
 	public class PanelGameObjectTree : Panel {
 		GameObject  _mainObject;
 		List<PartLine> _partLineList;
+
+		static readonly Color _currentRowColor = new Color(255, 200, 255);
+		static readonly Color _otherRowColor = new Color(255, 100, 255);
 
 		Button _buttonSave;
 		Button _buttonLoad;
@@ -193,14 +241,16 @@
 
 			if( IsMinimized ) { return; }
 
-			if( Editor.CurrentObject == null && _mainObject != null ) {
+			GameObject currentObject = Editor.CurrentObject;
+
+			if( currentObject == null && _mainObject != null ) {
 				SetMainObject(null);
 			} else
-			if( Editor.CurrentObject != null ) {
+			if( currentObject != null ) {
 				// Rebuilds only when the current object's main part differs from the shown one;
 				// otherwise the rows stay and only the highlight changes.
-				if( _mainObject == null || Editor.CurrentObject.GetMainPart() != _mainObject ) {
-					SetMainObject(Editor.CurrentObject.GetMainPart());
+				if( _mainObject == null || currentObject.GetMainPart() != _mainObject ) {
+					SetMainObject(currentObject.GetMainPart());
 				}
 			}
 
@@ -210,33 +260,11 @@
 			foreach( PartLine partLine in _partLineList ) {
 				Button btn = partLine.NameButton;
 
-				if( (btn.UserData as  GameObject) == Editor.CurrentObject ) {
-					btn.ValueColor = new Color(255, 200, 255);
-				} else {
-					btn.ValueColor = new Color(255, 100, 255);
-				}
-
-				// Caption is rebuilt each frame: [s] for a strip-line emitter, [e] for another
-				// emitter, then (l) or (s) for positive or negative LightOrShadow.
 				GameObject go = btn.UserData as GameObject;
-				btn.Caption = go.Id;
-
-				if( go.Emitter != null ) {
-					if( go.Emitter.Data.IsStripLine ) {
-						btn.Caption += " [s]";
-					} else {
-						btn.Caption += " [e]";
-					}
-				}
-
-				if( go.PartData != null ) {
-					if( go.PartData.LightOrShadow > 0 ) {
-						btn.Caption += " (l)";
-					} else
-					if( go.PartData.LightOrShadow < 0 ) {
-						btn.Caption += " (s)";
-					}				
-				}
+
+				btn.ValueColor = (go == currentObject) ? _currentRowColor : _otherRowColor;
+
+				partLine.UpdateCaption(go);
 
 				if( btn.IsSelected ) {
 
